Every frame the creature works out its offset to the plane several times over, and measures its angle to the centre point even when nothing uses it. Make the per-frame steering cheaper, with the same chase ranges, turning and flight, since this runs constantly during play.

While c is 0, the chase code subtracts transform.position from orao.transform.position afresh for each range test and again for LookRotation. Each of those reads goes through the engine, and each test takes a new magnitude. Further down, dir, fwd and angle are computed on every frame, yet angle only matters when b is 0 and the creature is more than 9000 from centar. That branch then subtracts the same two positions again to get the distance.

Nothing between the chase tests moves either object: the Slerp only writes transform.rotation. One offset and one length can therefore serve the whole chase block. For centar, the offset belongs inside the b test and the angle inside the distance test. The two measurements cannot be shared with each other or moved to the top of the frame, because the height is written to transform.position between them. I considered comparing squared lengths, but that could round differently right at a limit and would make 2000, 8000 and 9000 harder to read, all to save one square root. The repeated engine reads are probably the larger cost, so I keep magnitude.

With the plane 5000 away, the present lines build the offset four times and take three magnitudes; the new ones do each once and still turn toward it. At 1500 there are three offsets and three magnitudes today against one of each, and mola still starts. With b at 0 and centar 5000 away, the angle is computed and thrown away now, and is skipped afterwards. At 10000 it is still computed and compared with 30. With b at 1, none of the centar work here runs any more.

The negated comparisons stay as written, so exactly 2000 still neither turns nor starts mola, and exactly 9000 still does not yaw. A test should pin those limits along with one distance on each side. The zivot field that another script reads and the zmaj field that the world tests assign are not involved.

@@ -65,15 +65,18 @@
 			}
 			if (c == 0)
 			{
-				if (!((orao.transform.position - transform.position).magnitude >= 8000))
+				// Turning does not move the creature, so one offset serves every range check here.
+				Vector3 toOrao = orao.transform.position - transform.position;
+				float distance = toOrao.magnitude;
+				if (!(distance >= 8000))
 				{
-					if (!((orao.transform.position - transform.position).magnitude <= 2000))
+					if (!(distance <= 2000))
 					{
-						var rotation = Quaternion.LookRotation(orao.transform.position - transform.position);
+						var rotation = Quaternion.LookRotation(toOrao);
 						transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
 					}
 				}
-				if (!((orao.transform.position - transform.position).magnitude >= 2000))
+				if (!(distance >= 2000))
 				{
 					c = 1;
 					StartCoroutine(mola());
@@ -84,13 +87,12 @@
 			// 60 fps.
 			position.y = Mathf.Lerp(transform.position.y, 5100, 0.3f * Time.deltaTime);
 			transform.position = position;
-			Vector3 dir = centar.transform.position - transform.position;
-			var fwd = transform.forward;
-			float angle = Vector3.Angle(dir, fwd);
 			if (b == 0)
 			{
-				if (!((this.transform.position - centar.position).magnitude <= 9000))
+				Vector3 dir = centar.position - transform.position;
+				if (!(dir.magnitude <= 9000))
 				{
+					float angle = Vector3.Angle(dir, transform.forward);
 					// Outside 9000 it yaws at 45 degrees per second until centar lies within 30
 					// degrees of forward; this is skipped during an attack.
 					if (!(angle <= 30))
